Quest linking is only right the first time it runs on a set of models. When linking is repeated, every quest collects its transitions again, and a transition whose quest has since disappeared keeps pointing at the old one. A transition that names the same quest as source and destination also makes that quest its own parent and child. After any linking run, the quest links should match the models as they are then, with self-referring transitions ignored and unlinked transitions holding no quests. A progress calculation requested from elsewhere must not see links that are half rebuilt.

LinkModels is a public override that takes the lock on models, runs the base linking and then LinkQuests. Nothing in it says that it may run only once. LinkQuests, however, is written as if every quest starts with empty transition lists. For each transition with two known quests it adds to sq.childTransitions and dq.parentTransitions and sets SourceQuest and DestinationQuest. It never takes anything away, so its result depends on what earlier runs left on the same objects.

Take a transition with src "q1" and dst "q2", where both quests exist. After one call to LinkModels, q1 has one child transition and q2 has one parent transition. After a second call on the same objects, the present lines give each of them two entries, both the same Transition. Whatever walks those lists then probably counts the path twice. With the new lines the second call empties both lists before adding, so each holds one entry however often linking runs.

The quieter case is a transition that stops being valid. Suppose the same transition now has dst "q9", which names no quest. The present loop reaches the dq check and continues, leaving the transition in q1's child list and in q2's parent list, with DestinationQuest still set to q2. The skip is harmless on a fresh transition but wrong on one linked before. Under the new lines both lists are empty of it, and SourceQuest and DestinationQuest are null, which is the honest description of a transition that is not linked.

The third input is a transition whose src and dst are both "q3". The present checks only ask whether each lookup found something, so sq and dq are the same object and the transition goes into both of its lists. The quest becomes its own parent and its own child, which makes no sense as progression and is probably a trap for any code that follows the links recursively. I treat it as I treat a missing quest: skip it silently, in line with how the loop already handles bad data. The test sits right after the two null checks, where both quests are known to exist.

For the repeated run I consider guarding each Add with a Contains check. That cures the duplicates but not the stale entries: a transition that now points elsewhere would still sit in the parent list of its former destination. I could also undo links one transition at a time through its SourceQuest and DestinationQuest, yet that misses a transition that has left the models altogether while a surviving quest still lists it. Emptying the lists of all current quests covers all of these with less code, because the links are derived wholly from src and dst and can always be rebuilt.

The reset has to be complete before the first link is made. If I cleared a quest's lists only when the loop reached it, a quest with several transitions would lose those added a moment earlier. So ResetQuestLinks goes over all quests and all transitions first, and the linking loop follows. It relies on the two lists offering Clear and on the two reference setters accepting null. Both are probably true of plain model classes, but the setters deserve a look in case one of them does more than store its value. It also assumes that nothing but this linking fills those two lists, and that still has to be checked.

Emptying the lists opens a short window in which a quest has no links at all. CalcQuestDelta is public, and DialogueFactoriesController calls it directly, so such a call could fall into that window if models are linked on another thread. At present its body takes no lock of its own. I put the fetching of quests and the construction of ProgressByStarsSetter under the models lock, so an outside call waits for the rebuild to end.

That lock should bring no new danger. When LinkModels runs, CalcQuestDelta is already executed inside the lock on models, and a C# lock can be taken again by the thread that holds it, so the nested case simply continues. The IsLoaded check stays in front, so a call before loading still returns at once without waiting for anyone. The arguments given to ProgressByStarsSetter are the same quest models and the same fgID.

For valid data linked once, the outcome does not change: the reset finds nothing to remove, the loop adds in the same order as before, and the calculation runs at the end. Two different transitions between the same pair of quests are both still linked, since only identical ends within one transition are refused. I leave that alone because parallel transitions may be meant. The comments need to follow, as the one on LinkQuests gives only the existence rule as a condition for linking and says nothing about earlier runs.

A test should link a small set of two quests and one transition twice and expect exactly one child and one parent entry. It should then point dst at an unknown name, link again, and expect empty lists and two null references. A further case gives a transition equal src and dst and expects it to appear in neither list. Last, two parallel transitions between the same quests should both survive a second run, which guards against anyone tightening the rule too far.

@@ -1,6 +1,8 @@
 /*
  * Extends the model manager so that, after its base linking, quest models are wired to the
- * transitions that connect them. It also returns the levels of an episode in level-number order.
+ * transitions that connect them. Linking may run more than once; each run rebuilds the quest
+ * links from the models held at that moment.
+ * It also returns the levels of an episode in level-number order.
  */
 using Assets.Modules.utils;
 using Assets.Modules.utils.singletone;
@@ -16,6 +18,10 @@
 	/// </summary>
 	public class CatsGEModelManager : QUAVATRAModelManager
 	{
+        /// <summary>
+        /// May be called again after the models have changed: the quest links are rebuilt from the
+        /// models present now and do not pile up on those of an earlier call.
+        /// </summary>
         override public void LinkModels() {
             lock (models)
             {
@@ -25,12 +31,17 @@
         }
 
         /// <summary>
-        /// A transition is linked only when both its src and its dst name existing QuestModels;
-        /// otherwise it is skipped silently. Linking fills each quest's child or parent transition
-        /// list and the transition's quest references, then CalcQuestDelta runs.
+        /// Drops the links of any earlier run, then links each transition whose src and dst name
+        /// two different existing QuestModels. Any other transition is skipped silently and holds
+        /// no quest references. Linking fills each quest's child or parent transition list and the
+        /// transition's quest references, then CalcQuestDelta runs.
         /// </summary>
         void LinkQuests() {
             List<GEModel> tl = getModels(typeof(Transition));
+            List<GEModel> ql = getModels(typeof(QuestModel));
+
+            // All old links must be gone before the first new one is made.
+            ResetQuestLinks(ql, tl);
 
             foreach (GEModel m in tl) {
                 Transition t = m as Transition;
@@ -40,6 +51,9 @@
                 
                 QuestModel dq = getModelByName(typeof(QuestModel), t.dst) as QuestModel;
                 if (dq == null) continue;
+
+                // Such a transition would make the quest its own parent and child.
+                if (sq == dq) continue;
 
                 sq.childTransitions.Add(t);
                 dq.parentTransitions.Add(t);
@@ -54,15 +68,19 @@
 
         /// <summary>
         /// Does nothing until the manager reports IsLoaded; otherwise passes all quest models and
-        /// DialogueFactoriesController.fgID to a new ProgressByStarsSetter.
+        /// DialogueFactoriesController.fgID to a new ProgressByStarsSetter. That part holds the
+        /// models lock, so a call from outside never meets quest links that are half rebuilt.
         /// </summary>
         public void CalcQuestDelta() {
             if (!IsLoaded) return;
 
-            var ql = getModels(typeof(QuestModel));
+            lock (models)
+            {
+                var ql = getModels(typeof(QuestModel));
 
-            int fgID = DialogueFactoriesController.fgID;
-            var calc = new ProgressByStarsSetter(ql,fgID);
+                int fgID = DialogueFactoriesController.fgID;
+                var calc = new ProgressByStarsSetter(ql,fgID);
+            }
 
         }
 
@@ -90,5 +108,25 @@
             return lvls;
         }
 
+        /// <summary>
+        /// Empties the transition lists of the given quests and clears the quest references of the
+        /// given transitions, so that nothing from an earlier linking survives.
+        /// </summary>
+        void ResetQuestLinks(List<GEModel> quests, List<GEModel> transitions) {
+            foreach (GEModel m in quests) {
+                QuestModel q = m as QuestModel;
+
+                q.childTransitions.Clear();
+                q.parentTransitions.Clear();
+            }
+
+            foreach (GEModel m in transitions) {
+                Transition t = m as Transition;
+
+                t.SourceQuest = null;
+                t.DestinationQuest = null;
+            }
+        }
+
     }
 }
